On the group assignment page an admin can move only one group at a time between the available and assigned lists. Assigning a user to several groups, or taking several away, means one postback and one full rebind per group. Both lists should accept several selected entries, and the Add and Remove actions should apply to every selected group in one go.

Today btnAdd_Click and btnRemove_Click each look at `SelectedItem` of their list box. If it is not null, they call `UserAddGroup` or `UserRemoveGroup` for that one item; either way they then call `ReloadGroups`. `SelectedItem` only ever yields the first selected entry, and the lists are almost certainly in single selection mode. So one click changes at most one membership, and the admin has to click and wait for a postback once per group. For a user who needs most of the groups that a customer has, this is slow.

There are two parts to the fix. First, both list boxes have to allow multiple selection. Second, the handlers have to act on every selected item, not just the first. I set `SelectionMode` to `ListSelectionMode.Multiple` in code rather than in the markup, so the change stays in this page class. It belongs in a `Page_Init` handler and not in `Page_Load`. Init runs on every request, and it runs before posted data is loaded into the list boxes. In single mode, the list box would keep only the first posted value. Putting it in the `!IsPostBack` branch of `Page_Load` would rely on view state carrying the setting across postbacks. Init avoids that question. The page already relies on auto-wired `Page_Load`, so `Page_Init` is probably wired the same way.

In the handlers I loop over `Items` and act on each `ListItem` whose `Selected` is true. The list items are not rebound until `ReloadGroups` runs after the loop, so the collection does not change while I loop over it. Groups are added or removed in list order, one data layer call each, as today. With nothing selected, the loop does nothing and `ReloadGroups` still rebinds both lists, so the existing comment stays true. With exactly one selected item, the behaviour is the same as before. The session key lookup and its unboxing to int are unchanged.

Example: on a postback where the available list posts the values "3" and "7" for btnAdd. Under the current lines, only the group with value "3" is added (if the browser even allowed two to be selected), and "7" stays in the available list. Under the new lines, `UserAddGroup` runs for 3 and then for 7, and both show up in the assigned list after the rebind. The same applies to btnRemove with the assigned list.

A page test should pin down three things. Selecting two entries in the available list and posting Add moves both into the assigned list. Removing two moves both back. Posting Add with nothing selected leaves both lists as they were. The existing check that the page for the plain user renders a "Drivers" option should keep passing, since only the selection mode changes and the options stay the same.

@@ -8,6 +8,16 @@
 {
     public partial class AssignGroups : hlBasePage
     {
+        /// <summary>
+        /// Both lists allow several groups to be selected. This is set on every request, before
+        /// posted selections are loaded, so the click handlers see all selected items.
+        /// </summary>
+        protected void Page_Init(object sender, EventArgs e)
+        {
+            lbAvailableGroups.SelectionMode = ListSelectionMode.Multiple;
+            lbAssignedGroups.SelectionMode = ListSelectionMode.Multiple;
+        }
+
         /// <summary>
         /// Access rules are checked only on the first GET. Postbacks do not recheck them and rely
         /// on the session key that is set below only when the check passes.
@@ -51,9 +61,13 @@
         protected void btnAdd_Click(object sender, EventArgs e)
         {
             int userId = (int)System.Web.HttpContext.Current.Session[string.Format("RP_SK_{0}", hlLoggedUser.getInstance().UserID)];
-            if (lbAvailableGroups.SelectedItem != null)
+            // Every selected group is added, in list order.
+            foreach (ListItem item in lbAvailableGroups.Items)
             {
-                new eGroup().UserAddGroup(new hlDAL().ConStringBS, userId, Int32.Parse(lbAvailableGroups.SelectedItem.Value));
+                if (item.Selected)
+                {
+                    new eGroup().UserAddGroup(new hlDAL().ConStringBS, userId, Int32.Parse(item.Value));
+                }
             }
             // Both lists are rebound even when nothing was selected.
             ReloadGroups();
@@ -62,9 +76,13 @@
         protected void btnRemove_Click(object sender, EventArgs e)
         {
             int userId = (int)System.Web.HttpContext.Current.Session[string.Format("RP_SK_{0}", hlLoggedUser.getInstance().UserID)];
-            if (lbAssignedGroups.SelectedItem != null)
+            // Every selected group is removed, in list order.
+            foreach (ListItem item in lbAssignedGroups.Items)
             {
-                new eGroup().UserRemoveGroup(new hlDAL().ConStringBS, userId, Int32.Parse(lbAssignedGroups.SelectedItem.Value));
+                if (item.Selected)
+                {
+                    new eGroup().UserRemoveGroup(new hlDAL().ConStringBS, userId, Int32.Parse(item.Value));
+                }
             }
             ReloadGroups();
         }
